Looking up a command by its code does far more work than it should. Each time a class is needed for a code, its name is put together again and searched for by reflection, even if the same command was met a moment before. Each operand count is worked out again by comparing the command's name with several strings. These lookups probably run for every command in a menu, so large menus pay for them over and over. Make repeated lookups cheap, while every code, flagged or unknown ones included, keeps giving the same name, class and operand count as today.

The three questions answered by looking up a numeric code in the table are its name, its class and its operand count. Only the name is stored in the code dictionary. The other two are derived from that name on every call, although for a given code the answer never changes while the program runs. That is the waste I want to remove.

GetCommandType is the expensive one. It calls CommandClassName, which looks up the name and concatenates it with the namespace, and then passes the string to Type.GetType, which has to parse it and search the assembly. When a listed command has no class of its own, the search fails and a second Type.GetType call fetches HDMVCommand, so the fallback costs two reflection lookups each time. HDMVCommand passes the result straight to Activator.CreateInstance, so this probably happens once per decoded command.

GetArgumentCount is lighter but called from more places: CommandInfo and several of the command classes use it. It finds the name and then tests it against up to seven strings, two of them through StartsWith, which without a comparison argument is culture-sensitive and much slower than a plain comparison. Commands that take two operands are the worst case, because they fall through every test before reaching the final return.

The dictionary itself adds a smaller cost. A SortedDictionary is a tree, so each lookup walks several nodes with a comparison at each one. Its one advantage is ordered enumeration, and the methods I am touching only ever call TryGetValue on it. The field is private to the class, so no other class can depend on the order, and a plain Dictionary keyed by the same uint serves better.

So I make the dictionary value a small CommandEntry object that carries the name, the operand count and the class. The alternative is a separate dictionary for types and another for counts, but then the flag mask and the unknown-code rule would be repeated for each, and every question would still need its own table. One entry per command keeps the facts together, and one helper, FindCommand, owns the mask and returns null for a code that is not listed.

The operand count is computed while the table loads, since it needs only the name and is trivial to work out. The class is resolved the first time a command is asked for instead. Resolving all of them in the static constructor would charge reflection for commands that never occur, and a failure while loading one class would then stop the whole type from initializing. With the deferred form such a failure still surfaces in GetCommandType for the command concerned. The fallback is stored too, so a command without its own class is searched for only once.

Take 0x00820000. Today the mask turns it into 0x00020000, the name is "Jump", and GetCommandType builds "Muxer.BdcCompiler.Jump" and searches for it on every call. With the new lines the same mask finds the same entry, the first call performs that search and keeps the result, and later calls return the stored Type. The plain code 0x00020000 shares the entry, so it benefits as well. GetArgumentCount gives 1 for both forms before and after. For 0x5100000B, named "IfSYLT0xxCommand", all seven string tests fail today before 2 is returned; afterwards the stored 2 is read directly.

Unknown codes need care because the three methods answer them differently: an empty string, the HDMVCommand class and zero operands. Each method therefore handles the null entry itself. For the class I use typeof(HDMVCommand) instead of a lookup by string. It names the same type, which callers already cast to, and it costs no search. The empty-name test in the counting rule moves out with this, since an unlisted code no longer reaches it.

The type field is the only thing written after start-up. If two threads meet a command for the first time together, both may run the search, but both arrive at the same Type object and a reference write is atomic, so no lock is needed. Loading still goes through Add, so a repeated code in the table still throws during initialization. The comments that describe a sorted code-to-name dictionary have to change along with the structure.

A test should pin down results, not speed. For every listed code, plain and with bits 22 and 23 set, the name, class and count should match what the current rules give, and asking for the class twice should return the same Type both times. A listed command with no class of its own should give HDMVCommand on the first call and on the second. An unlisted code should give the empty string, HDMVCommand and 0.

@@ -1,7 +1,7 @@
 /*
  * Maps command codes to command names and back, and finds classes in the Muxer.BdcCompiler
  * namespace by reflection. The table of code and name pairs is loaded once, in the static
- * constructor, into a sorted code-to-name dictionary and a name-to-code dictionary, and every
+ * constructor, into a code-to-command dictionary and a name-to-code dictionary, and every
  * lookup reads those two. Code lookups first clear the two flag bits, so the flagged and plain
  * forms of a command share one name. Unknown codes fall back to the HDMVCommand class.
  */
@@ -78,10 +78,20 @@
             new CommandCode(0x5100000B, "IfSYLT0xxCommand")};
 
         /// <summary>
-        /// Keyed by code with the flag bits cleared. A SortedDictionary enumerates the codes in
-        /// ascending order.
-        /// </summary>
-        static SortedDictionary<uint, string> commandDictionary;
+        /// What the lookups by code return for one command.
+        /// </summary>
+        class CommandEntry
+        {
+            internal string commandId;
+            internal int argumentCount;
+            // Stays null until GetCommandType is first asked for this command.
+            internal Type type;
+        }
+
+        /// <summary>
+        /// Keyed by code with the flag bits cleared.
+        /// </summary>
+        static Dictionary<uint, CommandEntry> commandDictionary;
         static Dictionary<string, uint> codeDictionary;
 
         /// <summary>
@@ -91,10 +101,10 @@
         static HDMVCommandsAndCodes()
         {
             // Dictionary for commands
-            commandDictionary = new SortedDictionary<uint, string>();
+            commandDictionary = new Dictionary<uint, CommandEntry>(commands.Length);
             foreach (CommandCode cc in commands)
             {
-                commandDictionary.Add(cc.codeValue, cc.commandId);
+                commandDictionary.Add(cc.codeValue, new CommandEntry { commandId = cc.commandId, argumentCount = CountArguments(cc.commandId) });
             }
             // Dictionary for code
             codeDictionary = new Dictionary<string, uint>();
@@ -104,32 +114,33 @@
             }
         }
 
+        static CommandEntry FindCommand(uint value)
+        {
+            CommandEntry entry;
+            // 0xFF3FFFFF clears bits 22 and 23, so 0x00820000 and 0x00020000 both find "Jump". An
+            // unknown code gives null.
+            commandDictionary.TryGetValue(value & 0xFF3FFFFF, out entry);
+            return entry;
+        }
+
         internal static string GetCommandID(uint value)
         {
-            string ret = "";
-            // 0xFF3FFFFF clears bits 22 and 23, so 0x00820000 and 0x00020000 both find "Jump". An
-            // unknown code gives the empty string, which callers test for.
-            if (!commandDictionary.TryGetValue(value & 0xFF3FFFFF, out ret)) return "";
-            return ret;
-        }
-
-        static string CommandClassName(uint value)
-        {
-            string commandID;
-            // An empty id means the code is not in the table, so the generic command class is
-            // used.
-            if ((commandID = GetCommandID(value)) == "") return "Muxer.BdcCompiler.HDMVCommand";
-            return "Muxer.BdcCompiler." + commandID;
+            CommandEntry entry = FindCommand(value);
+            // An unknown code gives the empty string, which callers test for.
+            return entry == null ? "" : entry.commandId;
         }
 
         internal static Type GetCommandType(uint value)
         {
-            Type type;
+            CommandEntry entry = FindCommand(value);
+            // A code that is not in the table uses the generic command class.
+            if (entry == null) return typeof(HDMVCommand);
             // Type.GetType with a namespace-qualified name searches only the calling assembly and
             // the core library, and returns null when no class there has the command's name. A
-            // listed command that lacks its own class therefore also ends up as HDMVCommand.
-            if ((type = Type.GetType(CommandClassName(value))) == null) return Type.GetType("Muxer.BdcCompiler.HDMVCommand");
-            return type;
+            // listed command that lacks its own class therefore also ends up as HDMVCommand. The
+            // search is slow, so its result is kept in the entry.
+            if (entry.type == null) entry.type = Type.GetType("Muxer.BdcCompiler." + entry.commandId) ?? typeof(HDMVCommand);
+            return entry.type;
         }
 
         // Codes======================================================================
@@ -160,13 +171,18 @@
         /// Operands a command takes, from its name: none for Nop and the reboot, one for jumps and
         /// button switches, two for the set and compare commands.
         /// </summary>
-        internal static int GetArgumentCount(uint code)
-        {
-            string id = GetCommandID(code);
-            // An unknown code also counts as taking no operands.
-            if (id == "" || id == "Nop" || id == "RebootSystemRegCommand") return 0;
+        static int CountArguments(string id)
+        {
+            if (id == "Nop" || id == "RebootSystemRegCommand") return 0;
             if (id.StartsWith("Jump") || id.StartsWith("GoTo") || id == "EnableButton" || id == "DisableButton") return 1;
             return 2;
+        }
+
+        internal static int GetArgumentCount(uint code)
+        {
+            CommandEntry entry = FindCommand(code);
+            // An unknown code also counts as taking no operands.
+            return entry == null ? 0 : entry.argumentCount;
         }
 
         /// <summary>
